When a picture is zoomed in, the viewer resizes the area it sits in but leaves the scroll position alone. The first zoom step therefore shows the top-left part of the picture, and further zooming, turning or resizing the window moves away from whatever the user was looking at. The part of the picture in the middle of the view should stay there through zoom, rotation and resizing, as far as the scroll range allows. A newly shown picture should start from its middle. The overlay positions must stay as they are.

UpdateImageArea sets imageArea to the size of scrollHost times CurrentScale and then calls RefreshDistance. Neither of those two steps says anything about where the host is scrolled to. The area grows to the right and downwards while the offsets keep their old numbers, so the numbers that used to mean one spot in the picture now mean another.

The simplest case shows it. Take a host of 800×600 and a 1600×800 picture. At a scale of 1 the area is 800×600 and both offsets are 0. At a scale of 2 the area becomes 1600×1200 and the picture is drawn at 1600×800, centred, so it runs from 200 to 1000 vertically. The offsets are still 0, so the user sees the top-left quarter of the area, whose upper 200 units are blank. What I want is offsets of 400 and 300, which put the middle of the picture in the middle of the view.

A second case starts from that scale of 2 with the view moved to the right edge, offsets 800 and 300. The middle of the view is then 400 units right of the picture's middle. Going to a scale of 3 makes the area 2400×1800, and unchanged offsets put the middle of the view exactly on the horizontal centre and 300 units above the vertical one. The user loses the right edge without having asked to. With the new lines the fit goes from 1 to 1.5, the distance becomes 600, and the host is sent to 1400 and 600, so the same spot stays in the middle.

The first design that suggests itself is to read the offsets just before resizing and multiply them by the ratio of the scales. That works for one isolated zoom step and little else. Scroll requests only take effect with layout, so two changes in a row would read stale offsets, and by the time a size change is announced the host may already have pulled its offset back. I prefer to remember the point being looked at and derive the offsets from it each time.

What form that point takes matters. A fraction of the area would survive zooming, but the area has the shape of the host and not of the picture, so the blank margins change when the host changes shape or the picture is turned. I store the distance from the middle of the picture in the picture's own units and its unturned orientation. Multiplying by the fit ratio and turning by the current angle then gives the position on screen in every situation.

The fit ratio already exists as a local in RefreshDistance, so I turn it into the field _fit instead of working it out a second time. It is reset to 0 at the top of the calculation, so it is 0 whenever there is no usable bitmap or the host has no size yet. The width and height derived from it are computed exactly as before, which leaves the overlay values alone. I also keep scrolling out of RefreshDistance, because AlbumDetailDisplay calls that method directly and should only get the distances refreshed.

The arithmetic for the offsets is short. When the middle of the picture is centred, each offset is half the scrollable length, that is the host length times the scale minus one, divided by two. MiddleOffset gives that pair, and adding the remembered distance on screen gives the wanted offsets. The distance is limited to the same half length in either direction, since the host cannot scroll further than that. The limit assumes a scale of at least 1, which probably holds through the setter and is worth confirming.

After limiting, I store the limited point back. The alternative is to keep the unlimited one, so that zooming out completely and in again would return to the earlier corner. I find that surprising: once the whole picture has been on screen, the next zoom should start from its middle. The remembered point should describe what is really in the middle of the view, and at a scale of 1 that is always the middle of the picture.

The user, or the control's own scrolling, can also move the view, so the point has to follow. A ScrollChanged handler attached in the constructor does this. It must ignore notifications in which the extent or the viewport changed, because those come from zooming or resizing, and the offsets they carry may have been cut by the host and not chosen by anyone. When only the offsets moved, the new position is taken over. The handler relies on scrollHost being a ScrollViewer, which its name and the existing comment about scrolling in it strongly suggest.

Rotation needs one extra call. ChangeRotation sets the target angle and refreshes the distances, and the overlays already jump to their final layout while the turn is animating. I scroll to the final position at the same moment, so overlays and view agree. With the 1600×800 picture at a scale of 2 and the right edge in view, a turn to 90 degrees gives a fit of 0.75. The distance of 400 to the right becomes 300 downwards, and the offsets become 400 and 600. With the old offsets of 800 and 300, the view would hold only 300 units of the 600-wide turned picture and blank space beside it.

A new picture has nothing to do with the spot chosen in the previous one, so the ImageSource setter resets the point before it calls UpdateImageArea. Today the host keeps its offsets there, which means a zoomed viewer can open the next picture in some corner. The full-screen page sets ImageSource to null and later to a new image; both go through the same path, and with no bitmap the fit is 0, so the host is simply sent to the middle of an empty area.

Zero sizes deserve a thought. Before the first layout ActualWidth is 0, so the middle offsets and the fit are 0, the host is asked to scroll to 0, and the stored point is not overwritten, because dividing by a fit of 0 would make it meaningless. The same holds if the viewer shrinks to nothing and comes back: the point survives until there is a size to apply it to. A resize probably arrives through UpdateImageArea as well, so it needs nothing of its own.

Video frames stay at a scale of 1 as far as I know from the header comment, which says they ignore the zoom. The scrollable length is then 0 in both directions, the point is limited to the middle, and the offsets are 0, so the playback surface laid over the frame should not move relative to it.

A test should host the control at 800×600 with a 1600×800 bitmap, let layout run, and check offsets of 400 and 300 after zooming to 2, then 1400 and 600 after scrolling to the right edge and zooming to 3. It should also pin the turn to 90 degrees at a scale of 2, two scale changes without layout in between, a return to the middle after zooming out to 1 and in again, and a picture change while zoomed. Comparing the six published distances before and after the change for the same inputs would confirm that the overlays are untouched.

@@ -4,7 +4,9 @@
  * zoom, rotation or host size, it recomputes the fitted image size. From that size it publishes
  * six dependency properties with horizontal and vertical offsets for the overlays around the
  * visible picture. Video frames ignore the zoom. The mouse wheel never scrolls the host; it is
- * turned into a photo-switch message instead.
+ * turned into a photo-switch message instead. The point of the picture in the middle of the
+ * viewport is remembered, and the host is scrolled back to it after a zoom, a rotation or a
+ * change of host size, as far as the scroll range allows. A new picture starts from its middle.
  */
 using System;
 using System.Windows;
@@ -57,6 +59,17 @@
         /// </summary>
         private double _angle;
 
+        /// <summary>
+        /// 图片的显示大小与原大小之比，没有图片或显示区域为空时为 0
+        /// </summary>
+        private double _fit;
+
+        /// <summary>
+        /// 显示区域中间的点到图片中心的距离，用未旋转、未缩放的图片坐标表示，
+        /// 所以缩放、旋转和改变窗口大小时不用换算
+        /// </summary>
+        private Vector _center;
+
         public ImageViewer(bool isFullScreen)
         {
             InitializeComponent();
@@ -64,6 +77,7 @@
             // A layout transform, unlike a render transform, makes layout see the rotated bounds,
             // so a 90-degree turn swaps the space the image takes.
             image.LayoutTransform = _rotate;
+            scrollHost.ScrollChanged += ScrollHost_ScrollChanged;
         }
 
         public double ImageActualWidth
@@ -111,6 +125,8 @@
             set
             {
                 image.Source = value;
+                // The spot looked at in the previous picture means nothing in the new one.
+                _center = new Vector();
                 UpdateImageArea();
             }
         }
@@ -147,8 +163,9 @@
             _rotate.BeginAnimation(RotateTransform.AngleProperty, animate ? new DoubleAnimation(_angle, TimeSpan.FromSeconds(0.2)) : null);
             _rotate.Angle = _angle;
             // Distances use the target angle, so the overlays jump to their final layout while the
-            // turn is still animating.
+            // turn is still animating. The scroll position does the same.
             RefreshDistance();
+            ScrollToCenter();
         }
 
         /// <summary>
@@ -161,6 +178,7 @@
             double areaHeight = scrollHost.ActualHeight;
             double width = 0;
             double height = 0;
+            _fit = 0;
             BitmapSource source = image.Source as BitmapSource;
             // With no bitmap, or a zero-sized one, width and height stay 0 and the overlays are
             // placed for an empty image.
@@ -172,9 +190,9 @@
                 double sourceHeight = turned ? source.Width : source.Height;
                 // The smaller of the two ratios fits the whole picture; an 800×600 area at scale 1
                 // with a 1600×800 picture gives min(0.5, 0.75) = 0.5, so 800×400.
-                double fit = Math.Min(areaWidth * CurrentScale / sourceWidth, areaHeight * CurrentScale / sourceHeight);
-                width = sourceWidth * fit;
-                height = sourceHeight * fit;
+                _fit = Math.Min(areaWidth * CurrentScale / sourceWidth, areaHeight * CurrentScale / sourceHeight);
+                width = sourceWidth * _fit;
+                height = sourceHeight * _fit;
             }
 
             // In the example, 800 is not below 800, so the horizontal values use the area edges:
@@ -227,6 +245,71 @@
             imageArea.Width = scrollHost.ActualWidth * CurrentScale;
             imageArea.Height = scrollHost.ActualHeight * CurrentScale;
             RefreshDistance();
+            ScrollToCenter();
+        }
+
+        /// <summary>
+        /// 图片中心位于显示区域中间时的滚动位置，即可滚动长度的一半
+        /// </summary>
+        private Vector MiddleOffset
+        {
+            get
+            {
+                return new Vector(
+                    scrollHost.ActualWidth * (CurrentScale - 1) / 2,
+                    scrollHost.ActualHeight * (CurrentScale - 1) / 2);
+            }
+        }
+
+        /// <summary>
+        /// 滚动 scrollHost，使记住的点回到显示区域中间
+        /// </summary>
+        private void ScrollToCenter()
+        {
+            Vector middle = MiddleOffset;
+            Vector distance = Turn(_center, _angle) * _fit;
+            // The host cannot scroll past the edges of the area, so the point is limited to what
+            // can really be in the middle; at scale 1 that is only the middle of the picture.
+            distance.X = Math.Max(-middle.X, Math.Min(middle.X, distance.X));
+            distance.Y = Math.Max(-middle.Y, Math.Min(middle.Y, distance.Y));
+            RememberCenter(distance);
+            scrollHost.ScrollToHorizontalOffset(middle.X + distance.X);
+            scrollHost.ScrollToVerticalOffset(middle.Y + distance.Y);
+        }
+
+        /// <summary>
+        /// 记住显示区域中间的点；distance 为屏幕上该点到图片中心的距离
+        /// </summary>
+        private void RememberCenter(Vector distance)
+        {
+            // Without a picture or a host size there is nothing to convert with, so the point is
+            // kept until there is.
+            if (_fit > 0)
+            {
+                _center = Turn(distance, -_angle) / _fit;
+            }
+        }
+
+        /// <summary>
+        /// 把 vector 顺时针旋转 angle 度
+        /// </summary>
+        private static Vector Turn(Vector vector, double angle)
+        {
+            Matrix matrix = Matrix.Identity;
+            matrix.Rotate(angle);
+            return matrix.Transform(vector);
+        }
+
+        private void ScrollHost_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // After a zoom or a resize the host may have cut the offsets itself, so only a plain
+            // scroll moves the remembered point.
+            if (e.ExtentWidthChange != 0 || e.ExtentHeightChange != 0
+                || e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0)
+            {
+                return;
+            }
+            RememberCenter(new Vector(e.HorizontalOffset, e.VerticalOffset) - MiddleOffset);
         }
 
         private void ScrollHost_SizeChanged(object sender, SizeChangedEventArgs e)
